The NC header carries a piece's length, its quantity, its weight per metre and its painting surface per metre, but it never puts them together. Anything that wants the weight of a piece, the weight of the whole batch, or the area to be painted has to do the unit conversion and the multiplication itself. That invites millimetre/metre mistakes and inconsistent handling of an empty or zero quantity. The header should give these piece and batch totals directly, with the units of its figures stated, so every consumer gets the same numbers.

The header is a plain property bag for the ST block. It holds `Length`, `Quantity` (which defaults to 1), `WeightPerMetre` and `PaintingSurfacePerMetre` as independent values. None of those properties carries a comment saying what unit it is in, and nothing on the class relates them. The only logic the class has is the two static helpers that map profile codes to `Shape` and back.

Two kinds of figure sit side by side here. The length is given in millimetres, which is the usual convention of NC data. The weight and painting surface are rates per metre. So the weight of one piece is `WeightPerMetre * Length / 1000`, and the batch weight multiplies that by `Quantity`.

That conversion is easy to get wrong by a factor of a thousand. It also has to be written again wherever a weight list, a painting schedule or an export needs it. Today the reader fills the fields and the XML export reads `Length` directly, so any total must be computed at the point of use.

I want the header itself to answer the question once. I'll add read-only computed properties: `PieceWeight`, `TotalWeight`, `PiecePaintingSurface` and `TotalPaintingSurface`. They are expression-bodied, so they always reflect the current field values and need no recalculation step.

I considered a single method that returns all four figures. Separate properties fit the existing style of the class better, which is all auto-properties. They also let the XML export or the writer pick just the one it needs. A stored field set by the reader would go stale as soon as someone edits `Length` or `Quantity`, so computing on demand is the safer shape.

The conversion and the guards go into two private helpers, `LengthInMetres` and `PieceCount`. That way each public property reads as a single product and the rules live in one place.

For the edge cases, `Quantity` is an int that the reader may set from whatever the file says, possibly 0, and in principle a malformed value could be negative. A negative batch weight is meaningless, so `PieceCount` clamps with `Math.Max(Quantity, 0)`. A quantity of zero then yields a zero total rather than something odd. The length gets the same treatment with `Math.Max(Length, 0.0)`.

I leave the per-metre rates alone. If they are zero because the file did not supply them, the totals are simply zero, which is honest. If they are negative, that is bad data I shouldn't paper over here. Using `Math` needs `using System;` at the top, since the file currently imports only the static `DstvUtility`.

Mitres are a deliberate simplification. The header has four mitre angles, and a mitred end removes a small wedge of steel. Deducting it properly depends on the section geometry per shape, well beyond a header class. Weight lists in practice use the nominal length, so I say in the doc comment that mitred ends are not taken off. That keeps the number predictable and avoids anyone assuming it is exact.

The existing properties also get doc comments stating their units: millimetres for `Length`, kilograms per metre for `WeightPerMetre`, and square metres per metre for `PaintingSurfacePerMetre`. `Quantity` is documented as the number of identical pieces that the totals multiply by. These comments make the contract of the new totals visible at the fields they are built from. Nothing existing changes behaviour: defaults, property types, the two static helpers and every setter stay exactly as they are. Callers that read or write these fields today are unaffected.

As a worked example, take a header with `Length` 6000, `WeightPerMetre` 25.1, `PaintingSurfacePerMetre` 1.2 and `Quantity` 4. Today the class offers nothing beyond those four numbers. With the change, `PieceWeight` is 25.1 × 6.0 = 150.6 kg and `TotalWeight` is 602.4 kg. `PiecePaintingSurface` is 7.2 m² and `TotalPaintingSurface` is 28.8 m². With the same header but `Quantity` set to 0, the piece figures stay 150.6 kg and 7.2 m² while both totals become 0. Tests should pin those values, the zero and negative quantity cases, a negative length giving zero, and a default-constructed header giving zero everywhere, since its length and rates default to 0.

@@ -1,3 +1,4 @@
+using System;
 using static TALLENEX.DSTV.DstvUtility;
 
 namespace TALLENEX.DSTV
@@ -12,6 +13,9 @@
         public string Phase { get; set; } = string.Empty;
         public string Piece { get; set; } = string.Empty;
         public string SteelQuality { get; set; } = string.Empty;
+        /// <summary>
+        /// The number of identical pieces; the total weight and painting surface multiply by it.
+        /// </summary>
         public int Quantity { get; set; } = 1;
         public string Profile { get; set; } = string.Empty;
 
@@ -23,13 +27,23 @@
 
         public Shape Shape { get; set; }
 
+        /// <summary>
+        /// The length of the piece in millimetres, as the NC data gives it.
+        /// </summary>
         public double Length { get; set; }
         public double ProfileHeight { get; set; }
         public double FlangeWidth { get; set; }
         public double FlangeThickness { get; set; }
         public double WebThickness { get; set; }
         public double Radius { get; set; }
+        /// <summary>
+        /// The weight in kilograms per metre of length.
+        /// </summary>
         public double WeightPerMetre { get; set; }
+
+        /// <summary>
+        /// The surface to be painted in square metres per metre of length.
+        /// </summary>
         public double PaintingSurfacePerMetre { get; set; }
         public double WebStartMitre { get; set; }
         public double WebEndMitre { get; set; }
@@ -40,6 +54,38 @@
         /// The free text lines that close the header.
         /// </summary>
         public string[] TextInfo { get; set; } = new string[4] { string.Empty, string.Empty, string.Empty, string.Empty };
+
+        /// <summary>
+        /// The weight of one piece in kilograms: the weight per metre over the length.
+        /// Mitred ends are not taken off.
+        /// </summary>
+        public double PieceWeight => WeightPerMetre * LengthInMetres;
+
+        /// <summary>
+        /// The weight of all pieces of this header in kilograms.
+        /// </summary>
+        public double TotalWeight => PieceWeight * PieceCount;
+
+        /// <summary>
+        /// The surface to be painted on one piece in square metres.
+        /// Mitred ends are not taken off.
+        /// </summary>
+        public double PiecePaintingSurface => PaintingSurfacePerMetre * LengthInMetres;
+
+        /// <summary>
+        /// The surface to be painted on all pieces of this header in square metres.
+        /// </summary>
+        public double TotalPaintingSurface => PiecePaintingSurface * PieceCount;
+
+        /// <summary>
+        /// The length in metres; a negative length counts as none.
+        /// </summary>
+        private double LengthInMetres => Math.Max(Length, 0.0) / 1000.0;
+
+        /// <summary>
+        /// The quantity for totals; a negative quantity counts as none.
+        /// </summary>
+        private int PieceCount => Math.Max(Quantity, 0);
 
         /// <summary>
         /// The shape a profile code stands for. I sections are told apart by their proportions:
